The alpha punch on the volumetric overlay always flashes both colours to full and then fades them to a fixed 0.02, whatever alpha they had before. An overlay that rests at a visible level, like a bulb's sprite overlay held at half strength, is left almost invisible after any punch. The flash strength, length and easing cannot be tuned per object, and there is no way to punch only one of the two colours. Punches should fade each colour back to where it was before (no lower than today's floor), be tunable in the inspector, and work on one channel or both.

Right now `PunchAlpha` sets `FirstAlpha` and `SecondAlpha` to 1 and calls `OnValidate` so the colours pick up the new alphas. It then kills every tween targeting this component and starts a single `DOTween.To` whose setter writes the same value into both alphas. That tween runs for 0.7 seconds with `Ease.OutQuad` and stops at 0.02. Every one of those numbers is written inline, and the end value takes no account of the state before the punch.

That end value causes the real damage. The bulb code sets `spriteOverlay.SecondAlpha = 0.5f` and calls `OnValidate`, so an overlay can rest at a clearly visible alpha. If `PunchAlpha` then runs on it, the fade stops at 0.02 and the overlay stays nearly transparent until something sets the alpha again. The punch is meant as a flash on top of the current look, but it replaces the look.

The single shared tween causes the other limit. Because one setter drives both alphas, a punch always hits both colours. The second colour cannot flash while the first keeps its own value. The setter also copies the first alpha into the second, so even two different resting values could not survive it.

I want each channel to remember the alpha it rests at and fade back to it. The tricky case is a punch that lands during another punch's fade. If I read the current alpha at that moment, I capture some value between the peak and the target. Repeated punches would then ratchet the resting value upward. So a channel stores its resting value only when no punch of its own is in progress. A new punch interrupting a fade keeps the value stored by the first punch and restarts the fade towards it. That matches the old comment's promise that a new punch restarts the fade instead of fighting an older one.

To tell whether a channel is mid-punch, I keep a `Tween` reference per channel and check that it is non-null, still active and not complete. DOTween auto-kills finished tweens by default, so after a normal fade `IsActive` is false and the next punch captures a fresh resting value. The `IsComplete` check covers setups where auto-kill is turned off. Stopping a tween goes through a small helper that only calls `Kill` on an active tween, so DOTween never gets a kill request for a dead tween.

The old floor of 0.02 was probably chosen deliberately, so a punched overlay never drops to exactly zero. I keep it as a tunable `PunchFloor` defaulting to 0.02, and the fade target becomes the larger of the resting alpha and the floor. For any overlay resting at or below 0.02, including the common case of alpha 0, nothing changes: the fade still ends at 0.02. Overlays resting higher now return to their own value. The peak, duration and ease become `PunchPeak` (default 1), `PunchDuration` (default 0.7) and `PunchEase` (default `Ease.OutQuad`), all serialized. Existing prefabs that have never stored these fields get the initializer values, so their punches look exactly as before.

Two examples. With `FirstAlpha` and `SecondAlpha` both 0, the old code flashes both to 1 and eases them to 0.02 over 0.7 seconds. The new code stores 0 as each resting value, flashes to `PunchPeak` = 1, and eases each to `Mathf.Max(0, 0.02)` = 0.02 over the same time with the same curve. Now take the bulb case: `FirstAlpha` 0 and `SecondAlpha` 0.5. The old code ends with both at 0.02. The new code ends with the first at 0.02 and the second back at 0.5.

I considered giving `PunchAlpha` an optional parameter that picks the channels. That would keep source calls compiling, but a `UnityEvent` binding or a `SendMessage("PunchAlpha")` looks for the parameterless method, and such wiring may exist in scenes. So `PunchAlpha()` keeps its exact signature and punches both channels. Two new public methods, `PunchFirstAlpha` and `PunchSecondAlpha`, punch one channel each, and all three forward to a private `punch(bool, bool)`. All three also get the same NaughtyAttributes play-mode button that `Apply` already uses, so the flash can be tried from the inspector.

Since each channel now has its own tween, punching one channel must not touch the other's fade. That is why the blanket `DOTween.Kill(this)` gives way to killing only the tweens of the channels being punched. Both tweens still carry `SetTarget(this)`, so any outside code that calls `DOTween.Kill(this)` still stops both fades. One difference remains: a punch no longer kills unrelated tweens that some other code might have targeted at this component. I doubt any exist, but that still has to be checked.

Some edge cases remain. If outside code kills a fade midway, the tween is no longer active, so the next punch records the partly faded alpha as the new resting value. Something different happens if the bulb writes `SecondAlpha` during a fade: the tween's next step overwrites it, as it does today, and the stored resting value stays at the pre-punch value. If `PunchPeak` is set below the resting alpha, the punch dips and then rises back, which is coherent. Each running tween calls `OnValidate` and therefore `Apply` on every step. A two-channel punch now rebuilds the property block twice per frame instead of once, which is cheap for a single renderer.

The header comment describes the punch as flashing both alphas up and fading them back down. It has to name the resting value, the floor and the single-channel variants. The inline comment about killing tweens on this object becomes false and gets replaced with one explaining when resting values are captured and why tweens still target the component.

A test should pin down three things. First, a punch from alpha 0 ends at 0.02, as before. Second, a punch from 0.5 ends at 0.5. Third, a second punch fired halfway through a fade still returns to the original resting value rather than the midway alpha. It should also check that `PunchFirstAlpha` leaves `SecondAlpha` and any running second-channel fade untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws its object with the shared volumetric overlay material and passes it two HDR overlay
  * colours through a per-renderer property block. On validation the alpha sliders are copied into
- * the colours, and PunchAlpha flashes both alphas up and fades them back down. Apply rebuilds the
- * block on every call and keeps any main texture the renderer already carries.
+ * the colours. PunchAlpha flashes both alphas up to PunchPeak and fades each back to the alpha it
+ * rested at before the punch, never below PunchFloor; PunchFirstAlpha and PunchSecondAlpha do the
+ * same for one channel only. Apply rebuilds the block on every call and keeps any main texture the
+ * renderer already carries.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -23,7 +25,17 @@
     [Range(0, 1)]
     public float FirstAlpha, SecondAlpha;
 
+    [Header("Punch")]
+    [Range(0, 1)]
+    public float PunchPeak = 1;
+    [Range(0, 1)]
+    public float PunchFloor = 0.02f;
+    public float PunchDuration = 0.7f;
+    public Ease PunchEase = Ease.OutQuad;
+
     int punchIndex;
+    Tween firstPunch, secondPunch;
+    float firstRest, secondRest;
 
     public void ApplyValuesTo(MaterialPropertyBlock propBlock)
     {
@@ -31,16 +43,51 @@
         propBlock.SetColor(prop_ColorOverlay2, Second);
     }
 
+    [NaughtyAttributes.Button(enabledMode: EButtonEnableMode.Playmode)]
     public void PunchAlpha()
     {
-        FirstAlpha = 1;
-        SecondAlpha = 1;
+        punch(true, true);
+    }
+
+    [NaughtyAttributes.Button(enabledMode: EButtonEnableMode.Playmode)]
+    public void PunchFirstAlpha()
+    {
+        punch(true, false);
+    }
+
+    [NaughtyAttributes.Button(enabledMode: EButtonEnableMode.Playmode)]
+    public void PunchSecondAlpha()
+    {
+        punch(false, true);
+    }
+
+    void punch(bool first, bool second)
+    {
+        // A channel's resting alpha is captured only while no punch of its own is running, so a
+        // new punch restarts the fade towards the value set before the first one instead of the
+        // value an interrupted fade had reached. The other channel's fade is left alone.
+        if (first)
+        {
+            if (!isMidPunch(firstPunch))
+                firstRest = FirstAlpha;
+            stopPunch(firstPunch);
+            FirstAlpha = PunchPeak;
+        }
+        if (second)
+        {
+            if (!isMidPunch(secondPunch))
+                secondRest = SecondAlpha;
+            stopPunch(secondPunch);
+            SecondAlpha = PunchPeak;
+        }
         OnValidate();
-        DOTween.Kill(this);
-        // Both alphas jump to 1 and ease out to 0.02 over 0.7 seconds. Tweens targeting this
-        // object are killed first, so a new punch restarts the fade instead of fighting an older
-        // one.
-        DOTween.To(() => FirstAlpha, (a) => { FirstAlpha = a; SecondAlpha = a; OnValidate(); }, 0.02f, 0.7f).SetEase(Ease.OutQuad).SetTarget(this);
+
+        // Each alpha eases from PunchPeak back to its resting value, but never lower than
+        // PunchFloor. SetTarget keeps DOTween.Kill(this) able to stop both fades at once.
+        if (first)
+            firstPunch = DOTween.To(() => FirstAlpha, (a) => { FirstAlpha = a; OnValidate(); }, Mathf.Max(firstRest, PunchFloor), PunchDuration).SetEase(PunchEase).SetTarget(this);
+        if (second)
+            secondPunch = DOTween.To(() => SecondAlpha, (a) => { SecondAlpha = a; OnValidate(); }, Mathf.Max(secondRest, PunchFloor), PunchDuration).SetEase(PunchEase).SetTarget(this);
     }
 
     public void ApplyValuesTo(Material material)
@@ -114,4 +161,15 @@
             materialpropblock.SetVector(SpriteRendererMainTexTS, temp_mpb.GetVector(SpriteRendererMainTexTS));
         }
     }
+
+    static bool isMidPunch(Tween t)
+    {
+        return t != null && t.IsActive() && !t.IsComplete();
+    }
+
+    static void stopPunch(Tween t)
+    {
+        if (t != null && t.IsActive())
+            t.Kill();
+    }
 }
